Device info is read from the platform once at start-up and then kept for the life of the app. If the user docks the device, unfolds it or switches interaction mode, CurrentUserInteractionMode, CurrentDeviceForm, CurrentDevicePlatform and CurrentScreenSize go on reporting the old values, so screens are laid out for a device state that has passed. Apps should be able to ask for a fresh reading while running, learn whether any of those four values changed, and be notified with the old and new info. Overlapping requests must not leave an older reading in place, and an empty or failed reading must keep the present one. Start-up stays as it is.

Initialize asks the platform for device info only when _mobileDeviceInfo is null, and it does so under _mobileDeviceInfo_lock. Once that field has a value, nothing in these members replaces it. The four Current* properties all read from the same field, so their answers are fixed from the first successful load onwards.

That suits a platform name, but not the other values. Interaction mode can change when a keyboard or dock is attached, and form and screen size can change on a folding device or when the app moves to another display. Take a start-up reading with ScreenSize 6.2 and a later true size of 7.6. Under the present lines CurrentScreenSize gives 6.2 for as long as the process lives, even if Initialize is called again, because the null check skips the load.

The narrowest idea is to drop the null check so that a repeat Initialize reloads. I reject it, because Initialize also runs base.Initialize, and the Android base class overrides Initialize with work of its own. Repeating all of that to learn a screen size is wrong, and callers who rely on a repeat call being harmless would be surprised. Another idea is to ask the platform inside each getter, but the platform call returns a Task, so every property read would have to block on it.

So I want a separate public operation, RefreshMobileDeviceInfoAsync, which awaits OnGetMobileDeviceInfo and swaps the cached object. The platform hook already exists and is already abstract, so no subclass has to implement anything new. The method returns true when a reported value has changed, which is enough for a caller that only wants to lay out its own screen again. For everyone else there is an event, MobileDeviceInfoChanged, carrying the previous and the new info.

Making the field replaceable has a consequence for the getters. Today CurrentUserInteractionMode reads _mobileDeviceInfo up to three times: for the null test, for HasValue and for Value. With a single load that is harmless. With a refresh on another thread, HasValue could be answered by the old object and Value by a new one whose mode is missing, and Value would then throw InvalidOperationException. Each getter therefore has to read the field exactly once and work on that one object.

I do this with small static readers that take the info as a parameter: ReadUserInteractionMode, ReadDeviceForm, ReadDevicePlatform and ReadScreenSize. Passing the field as an argument takes the single read. They keep the present fallbacks, None for the three enums and null for the size. The event arguments use the same readers to compare old with new, so "changed" means precisely that the base properties would answer differently. A mode going from missing to an explicit None is then no change, since both read as None.

The getters stay lock-free. Initialize holds the lock while it waits synchronously for the platform, so a getter that took the lock could stall a screen during start-up. Since the field can now be replaced while other threads read it, I mark it volatile, so a reader that sees the new reference also sees the contents written before it was stored. A subclass that reads or assigns the protected field still compiles.

Overlapping refreshes need a rule. A lock cannot be held across an await, so two requests can finish in the opposite order to their start. I number each request under the lock and remember the number of the one last stored. Say request 2 finishes first with 7.6 and request 1 finishes afterwards with 6.2: 1 is less than 2, so the late reading is dropped and 7.6 stays. Queueing the requests would also work, but a slow platform call would then hold up every later one for no gain. Initialize draws a number too, so a refresh started before it cannot overwrite what it loads.

Failure should leave things alone. If the platform returns null, the method returns false and the cached object stays, because going back to None in a running app would be worse than a slightly stale value. If the platform call throws, the exception reaches whoever awaits the refresh, and since nothing is assigned before the await completes, the old info is still there. I do not swallow it, because the caller is better placed to decide whether to try again.

When a refresh runs before Initialize, the previous info is null and the readers treat that as None and null. The first real reading then counts as a change if it has anything to report, and a later Initialize finds the field filled and keeps it. Start-up itself raises no event. Nothing goes from one device state to another there, and handlers attached early would otherwise run in the middle of initialization.

The event is raised after the lock is released. A handler is likely to read the Current* properties, and it may well start other work that waits on another thread; holding the lock through that invites a deadlock. I leave the await with its default context, so a refresh started on a UI thread resumes there and its handlers can touch views. If a handler throws, the exception surfaces in the awaiting caller after the new info is already stored.

With the example values, a refresh that reads 7.6 after 6.2 stores the new object, sets ScreenSizeChanged, raises the event once and returns true, and CurrentScreenSize then gives 7.6. If the platform reads 6.2 again and the three enums match, the new object is still stored, but no event is raised and the result is false. I compare sizes with Nullable.Equals, so two missing sizes are equal, and so are two NaN readings, which the != operator would report as a change every time.

One demand falls on the platform side: OnGetMobileDeviceInfo has to return a new object for each call. If it kept one instance and updated it in place, the previous and the new info would be the same object and no difference could be found. The Android override is an async method that probably builds its result afresh, but that still has to be checked. I state the requirement in the comment on the abstract member, and I correct the comments that describe a one-time load.

Tests can use a small subclass whose OnGetMobileDeviceInfo hands out prepared tasks. They should pin down that a changed size gives true and one event with the right previous and new objects, that an equal reading gives false and no event, and that null or a faulted task leaves the properties as they were. Two tasks completed in reverse order should leave the later request's values in place. A last case should call Initialize twice and see one platform call, which holds start-up to its present behaviour.

@@ -2,8 +2,10 @@
  * Abstract mobile application base that extends BelmerelApplicationBase and leaves platform work
  * to subclasses through abstract members: user data, error log, settings, screen lock,
  * orientation, device info, view lookup and power. Initialize loads device info once, under a
- * lock, from OnGetMobileDeviceInfo. The Current* properties read that cached info and fall back to
- * None or null until it is loaded. Entries added through AddNavigationHistory are written into the
+ * lock, from OnGetMobileDeviceInfo; RefreshMobileDeviceInfoAsync replaces it on request and raises
+ * MobileDeviceInfoChanged when a reported value differs. The Current* properties read that cached
+ * info and fall back to None or null until it is loaded.
+ * Entries added through AddNavigationHistory are written into the
  * crash log that HandleUnhandledException builds and appends with AppendLogFile.
  */
 using System;
@@ -17,15 +19,18 @@
 namespace Zendanix.Belmerel.Mobile {
 	public abstract class MobileApplicationBase : BelmerelApplicationBase {
 		/// <summary>
-		/// Guards only the one-time load in Initialize; the Current* getters read _mobileDeviceInfo
-		/// without taking it.
+		/// Guards the load in Initialize, the swap in RefreshMobileDeviceInfoAsync and the request
+		/// numbers; the Current* getters read _mobileDeviceInfo without taking it.
 		/// </summary>
 		protected object _mobileDeviceInfo_lock = new object();
 		/// <summary>
-		/// Null until Initialize stores the platform's result; every Current* property checks it
-		/// first.
-		/// </summary>
-		protected MobileDeviceInfo _mobileDeviceInfo;
+		/// Null until Initialize or a refresh stores the platform's result. A refresh can replace it
+		/// at any time, so readers take the reference once and work on that object.
+		/// </summary>
+		protected volatile MobileDeviceInfo _mobileDeviceInfo;
+		// Number of the latest request to the platform, and of the request whose result is stored.
+		private int _deviceInfoRequested;
+		private int _deviceInfoStored;
 		/// <summary>
 		/// Shares one slot with BelmerelApplicationBase.Current. The getter casts, so it throws if that
 		/// slot holds an app that is not a MobileApplicationBase.
@@ -74,17 +79,60 @@
 		public abstract Task<ScreenOrientationEnum> GetCurrentScreenOrientation();
 		/// <summary>
 		/// Base initialization runs first. The null check inside the lock means a repeat call keeps
-		/// the first device info instead of asking the platform again.
+		/// the device info already held instead of asking the platform again. Raises no change event.
 		/// </summary>
 		public override void Initialize() {
 			base.Initialize();
 			lock (_mobileDeviceInfo_lock) {
 				if (_mobileDeviceInfo == null) {
+					int request = ++_deviceInfoRequested;
 					_mobileDeviceInfo = OnGetMobileDeviceInfo().Sync<MobileDeviceInfo>();
+					_deviceInfoStored = request;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised by RefreshMobileDeviceInfoAsync, outside the lock, once the new info is stored and
+		/// at least one reported value differs from before.
+		/// </summary>
+		public event EventHandler<MobileDeviceInfoChangedEventArgs> MobileDeviceInfoChanged;
+		/// <summary>
+		/// Asks the platform for device info again and returns true when a reported value changed.
+		/// The present info is kept when the platform returns null or throws, and when a request
+		/// started later has already stored its result.
+		/// </summary>
+		public async Task<bool> RefreshMobileDeviceInfoAsync() {
+			int request;
+			lock (_mobileDeviceInfo_lock) {
+				request = ++_deviceInfoRequested;
+			}
+			MobileDeviceInfo info = await OnGetMobileDeviceInfo();
+			if (info == null) {
+				return false;
+			}
+			MobileDeviceInfoChangedEventArgs change;
+			lock (_mobileDeviceInfo_lock) {
+				if (request < _deviceInfoStored) {
+					return false;
+				}
+				change = new MobileDeviceInfoChangedEventArgs(_mobileDeviceInfo, info);
+				_mobileDeviceInfo = info;
+				_deviceInfoStored = request;
+			}
+			if (!change.HasChanges) {
+				return false;
+			}
+			OnMobileDeviceInfoChanged(change);
+			return true;
+		}
+		protected virtual void OnMobileDeviceInfoChanged(MobileDeviceInfoChangedEventArgs e) {
+			EventHandler<MobileDeviceInfoChangedEventArgs> handler = MobileDeviceInfoChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
 		private List<string> _navigationHistory = new List<string>();
 		public virtual void AddNavigationHistory(string msg) {
 			_navigationHistory.Add(msg);
@@ -137,20 +185,44 @@
 			return handled;
 		}
 		
+		/// <summary>
+		/// Called by Initialize and by every refresh. Must return a new object each time, since a
+		/// refresh compares the result with the object returned before.
+		/// </summary>
 		protected abstract Task<MobileDeviceInfo> OnGetMobileDeviceInfo();
+
+		// The readers hold the fallback rules shared by the Current* properties and the change event.
+		internal static UserInteractionModeEnum ReadUserInteractionMode(MobileDeviceInfo info) {
+			if ((info == null) || !info.UserInteractionMode.HasValue) {
+				return UserInteractionModeEnum.None;
+			}
+			return info.UserInteractionMode.Value;
+		}
+		internal static DeviceFormEnum ReadDeviceForm(MobileDeviceInfo info) {
+			if ((info == null) || !info.DeviceForm.HasValue) {
+				return DeviceFormEnum.None;
+			}
+			return info.DeviceForm.Value;
+		}
+		internal static DevicePlatformEnum ReadDevicePlatform(MobileDeviceInfo info) {
+			if ((info == null) || !info.DevicePlatform.HasValue) {
+				return DevicePlatformEnum.None;
+			}
+			return info.DevicePlatform.Value;
+		}
+		internal static double? ReadScreenSize(MobileDeviceInfo info) {
+			if (info == null) {
+				return null;
+			}
+			return info.ScreenSize;
+		}
 		/// <summary>
 		/// Returns None until device info is loaded, or when the platform reports no mode.
 		/// </summary>
 		public virtual UserInteractionModeEnum CurrentUserInteractionMode
 		{
 			get {
-				if ((_mobileDeviceInfo == null)
-							|| !_mobileDeviceInfo.UserInteractionMode.HasValue) {
-					return UserInteractionModeEnum.None;
-				}
-				else {
-					return _mobileDeviceInfo.UserInteractionMode.Value;
-				}
+				return ReadUserInteractionMode(_mobileDeviceInfo);
 			}
 		}
 
@@ -161,13 +233,7 @@
 		public virtual DeviceFormEnum CurrentDeviceForm
 		{
 			get {
-				if ((_mobileDeviceInfo == null)
-							|| !_mobileDeviceInfo.DeviceForm.HasValue) {
-					return DeviceFormEnum.None;
-				}
-				else {
-					return _mobileDeviceInfo.DeviceForm.Value;
-				}
+				return ReadDeviceForm(_mobileDeviceInfo);
 			}
 		}
 
@@ -177,13 +243,7 @@
 		public virtual DevicePlatformEnum CurrentDevicePlatform
 		{
 			get {
-				if ((_mobileDeviceInfo == null)
-							|| !_mobileDeviceInfo.DevicePlatform.HasValue) {
-					return DevicePlatformEnum.None;
-				}
-				else {
-					return _mobileDeviceInfo.DevicePlatform.Value;
-				}
+				return ReadDevicePlatform(_mobileDeviceInfo);
 			}
 		}
 
@@ -194,12 +254,7 @@
 		public virtual double? CurrentScreenSize
 		{
 			get {
-				if ((_mobileDeviceInfo == null)) {
-					return null;
-				}
-				else {
-					return _mobileDeviceInfo.ScreenSize;
-				}
+				return ReadScreenSize(_mobileDeviceInfo);
 			}
 		}
 
@@ -219,4 +274,36 @@
 		
 		protected abstract Task<PowerInfo> OnGetPowerInfoAsync();
 	}
+
+	/// <summary>
+	/// Describes one replacement of the device info. Previous is null when nothing was loaded
+	/// before; the flags compare values as the Current* properties report them.
+	/// </summary>
+	public class MobileDeviceInfoChangedEventArgs : EventArgs {
+		public MobileDeviceInfoChangedEventArgs(MobileDeviceInfo previous, MobileDeviceInfo current) {
+			Previous = previous;
+			Current = current;
+			UserInteractionModeChanged = MobileApplicationBase.ReadUserInteractionMode(previous)
+				!= MobileApplicationBase.ReadUserInteractionMode(current);
+			DeviceFormChanged = MobileApplicationBase.ReadDeviceForm(previous)
+				!= MobileApplicationBase.ReadDeviceForm(current);
+			DevicePlatformChanged = MobileApplicationBase.ReadDevicePlatform(previous)
+				!= MobileApplicationBase.ReadDevicePlatform(current);
+			ScreenSizeChanged = !Nullable.Equals(MobileApplicationBase.ReadScreenSize(previous),
+				MobileApplicationBase.ReadScreenSize(current));
+		}
+		public MobileDeviceInfo Previous { get; private set; }
+		public MobileDeviceInfo Current { get; private set; }
+		public bool UserInteractionModeChanged { get; private set; }
+		public bool DeviceFormChanged { get; private set; }
+		public bool DevicePlatformChanged { get; private set; }
+		public bool ScreenSizeChanged { get; private set; }
+		public bool HasChanges
+		{
+			get {
+				return UserInteractionModeChanged || DeviceFormChanged
+					|| DevicePlatformChanged || ScreenSizeChanged;
+			}
+		}
+	}
 }
